When one employee is handed several Arbeitsmittel in a row, each transaction opens the employee selection with the full list in its usual order, so the same person has to be found again every time. The selection should offer the employees used most recently at the top, newest first, with everyone else following in the usual order. Up to five per Mandantengruppe are enough, remembered until the program closes. Only employees of transactions sent for saving count, and only where the employee field applies. Nobody may be preselected automatically, because a wrong assignment would be easy to miss.

The need shows in SelectMitarbeiter. It hands TableMitarbeiter straight to DlgMitarbeiterAuswaehlen, and TableMitarbeiter is whatever EndRefresh last took from the web API result. Nothing about earlier transactions influences that list, so the tenth selection of the same person costs as much searching as the first.

Handing out equipment tends to come in batches: a new colleague probably receives several items on one day. Each of those items gets its own transaction, and the model is built around a single Arbeitsmittel passed to the constructor. The program creates a fresh model each time a transaction is to be recorded, so anything kept in an instance field is gone before it could help. The memory therefore has to be static, shared by all models in the running program.

The most obvious shortcut would be to preselect the last employee. I decide against it. The comment in EndRefresh says that AktMitarbeiter is matched by the transaction's own employee number and otherwise keeps its previous value, and a silent proposal would blur that. It could also leave a stale person in the field without anyone having chosen them, and an assignment of equipment to the wrong employee is worse than one more click. Changing only the order of the offered list keeps the decision with the user.

Next comes the question of where the order is applied. I could move entries around inside TableMitarbeiter, but that collection is public and settable, and the matching loop after the refresh runs over it with a rule that the last match wins. Reordering it could change which of two equal numbers is picked. A second collection, TableMitarbeiterAuswahl, leaves the original and its order alone and serves only the selection dialog.

The new collection is filled in EndRefresh, directly after TableMitarbeiter is replaced. That is where the other choice lists are filled, so both employee lists always come from the same load. The constructor creates it empty next to TableMitarbeiter, which means that opening the selection before any refresh shows an empty list, just as an untouched TableMitarbeiter does.

FillMitarbeiterAuswahl copies the loaded employees into a working list, walks the remembered ones from newest to oldest, and moves each match over to the selection list. Whatever is left is appended in its loaded order. Because an entry is taken out of the working list when it is moved, each loaded entry lands in the result exactly once, and I do not depend on how the employee class compares for equality. Duplicates with the same number all move up together.

Take loaded employees with the numbers 11, 12, 13 and 14, where a transaction for 13 has been saved and then one for 12. Today the dialog receives 11, 12, 13, 14. With the new lines it receives 12, 13, 11, 14. With nothing remembered yet the order is 11, 12, 13, 14 in both cases, so the first selection after program start looks as it does now.

A remembered employee who is no longer in the loaded list simply finds no match and contributes nothing. That matters because the memory must never bring back somebody whom the server no longer offers for this item. The dialog gets the very same entry objects as before, so the chosen entry can still become the current employee directly.

Remembering belongs in Save rather than in the selection itself. Somebody who opens the dialog, picks a person and then cancels the transaction has not used that person. I also tie it to the branch that actually sends the insert, the one for a transaction number below 1, since for an existing number nothing is sent. If WebApiLohn.Execute throws, the call to RememberMitarbeiter is not reached. The returned result is not examined today and I leave that so; an insert rejected without an exception would still be remembered, which costs no more than a slightly odd order.

Two conditions guard the memory. IsMitarbeiterVisible must be true, because for a kind without an employee field AktMitarbeiter may still hold a person from an earlier choice who has nothing to do with the transaction. The number must also be at least 1, so that the blank employee object never gets in.

The memory distinguishes by Mandantengruppe, because the session can probably switch mandant while the program runs. Each remembered entry carries the group number, the fill step skips entries of other groups, and the limit of five is counted per group. Otherwise a few transactions in one group would push out the useful entries of another. As a holder I use a fresh DataArbeitsmittelTransaktion with just the two key fields set; it already has both of them with the right types, and a separate object is safer than keeping AktTransaktion itself, which the dialog goes on editing.

The trimming is worth checking by hand. If the remembered order is 1, 2, 3, 4, 5 and 6 is saved, the counter starts at one for the new entry, reaches five after 4, and 5 is dropped; the result is 6, 1, 2, 3, 4. If 3 is saved instead, its old entry is removed and the result is 3, 1, 2, 4, 5, with nobody lost and nobody listed twice.

One limit follows from filling during the refresh: an employee saved in a dialog that stayed open would move up only at the next refresh. Since the usual case is one model per transaction, I accept that. What still has to be checked is DlgMitarbeiterAuswaehlen itself: if it sorts its entries on its own, the offered order would not reach the user.

A test should pin down the order for the 11 to 14 example, the cap and the repeated employee, and that an entry of another Mandantengruppe is neither moved up nor pushed out. It should also confirm that a transaction with an existing number, or one with a hidden employee field, leaves the memory untouched, and that TableMitarbeiter keeps its loaded order throughout. Because the memory is static, such tests need distinct group numbers or a fixed sequence to avoid influencing each other.

@@ -5,7 +5,8 @@
  * In that refresh, BeginRefresh loads the item's options and employee list through the web API,
  * and EndRefresh fills the choice lists and re-selects the transaction's employee. CheckButtons
  * decides whether saving is allowed, and Save sends an insert only for a transaction that has no
- * number yet.
+ * number yet. The employees of the transactions sent last are remembered until the program ends,
+ * separately for each mandant group, and are offered first when an employee is selected.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnLohnarchivPages;
@@ -15,6 +16,7 @@
 using privoRo.Lohn;
 using privoRo.Lohn.Arbeitsmittel;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.Eventing.Reader;
 using System.Net.Http.Json;
@@ -113,6 +115,11 @@
         }
         public RadObservableCollection<DataCombobox<DataArbeitsmittelTransaktion.eArtTransaktion>> TransaktionsArten { get; internal set; }
         public RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> TableMitarbeiter { get; set; }
+        /// <summary>
+        /// The entries of TableMitarbeiter in the order in which the selection dialog offers them:
+        /// the most recently used employees first, then all others in their loaded order.
+        /// </summary>
+        public RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> TableMitarbeiterAuswahl { get; private set; }
         DateTime _datum;
         public bool IsSaveEnabled { get { return _isSaveEnabled; } set { SetProperty(ref _isSaveEnabled, value); } }
         public DateTime Datum
@@ -137,6 +144,16 @@
         public DateTime LastTransaktionDatum { get; internal set; }
 
         private bool _isSaveEnabled;
+
+        /// <summary>
+        /// How many recently used employees are remembered for each mandant group.
+        /// </summary>
+        const int MaxZuletztVerwendeteMitarbeiter = 5;
+        /// <summary>
+        /// The recently used employees, newest first. Static because every transaction gets its own
+        /// model. Only the foreign keys to employee and mandant group are set in these entries.
+        /// </summary>
+        static readonly List<DataArbeitsmittelTransaktion> _zuletztVerwendet = new List<DataArbeitsmittelTransaktion>();
 
         public ModelLohnarchivArbeitsmittelTransaktionEdit(DataArbeitsmittelStammArbeitsmittel aktArbeitsmittel)
         {
@@ -149,6 +166,7 @@
             TransaktionsArten = new RadObservableCollection<DataCombobox<DataArbeitsmittelTransaktion.eArtTransaktion>>();
             TableStatusArbeitsmittel=new RadObservableCollection< DataCombobox<DataArbeitsmittelStammArbeitsmittel.eStatusArbeitsmittel>> ();
             TableMitarbeiter = new RadObservableCollection<DataLohnMitarbeiterlisteEnterprise>();
+            TableMitarbeiterAuswahl = new RadObservableCollection<DataLohnMitarbeiterlisteEnterprise>();
         }
         public void Select(DataArbeitsmittelTransaktion data)
         {
@@ -185,6 +203,9 @@
                 TransaktionsArten.Replace(AktArbeitsmittelZusatzInfo.AvailableArbeitsmittelArt);
                 TableStatusArbeitsmittel.Replace(AktArbeitsmittelZusatzInfo.AvailableArbeitsmittelStatus);
                 TableMitarbeiter.Replace(_result?.MitarbeiterlisteEnterprise);
+                // The selection list is derived from the list just loaded, so both always hold the
+                // same employees.
+                FillMitarbeiterAuswahl();
                 // Selects the list entry whose number matches the transaction's employee; with
                 // several matches the last one wins, and with none AktMitarbeiter keeps its
                 // previous value.
@@ -199,10 +220,42 @@
 
             }
         }
+        /// <summary>
+        /// Rebuilds TableMitarbeiterAuswahl from TableMitarbeiter. Every loaded entry is taken over
+        /// exactly once; a remembered employee who is not in the loaded list is left out.
+        /// </summary>
+        void FillMitarbeiterAuswahl()
+        {
+            var rest = new List<DataLohnMitarbeiterlisteEnterprise>(TableMitarbeiter);
+            TableMitarbeiterAuswahl.Clear();
+            foreach (var merk in _zuletztVerwendet)
+            {
+                // Employees remembered for another mandant group do not count here.
+                if (merk.FkBridalorMandantGruppeLfdNr != MySession.AktMandant.BridalorMandantGruppeLfdNr)
+                    continue;
+                int pos = 0;
+                while (pos < rest.Count)
+                {
+                    if (rest[pos].InternetMandantLohnMitarbeiterLfdNr == merk.FkInternetMandantMitarbeiterLfdNr)
+                    {
+                        TableMitarbeiterAuswahl.Add(rest[pos]);
+                        rest.RemoveAt(pos);
+                    }
+                    else
+                        pos++;
+                }
+            }
+            // Everyone who was not used recently follows in the loaded order.
+            foreach (var it in rest)
+            {
+                TableMitarbeiterAuswahl.Add(it);
+            }
+        }
         public void SelectMitarbeiter()
         {
-            // The dialog is given the employee list filled by EndRefresh.
-            DlgMitarbeiterAuswaehlen dlg = new DlgMitarbeiterAuswaehlen(TableMitarbeiter);
+            // The dialog is given the employee list filled by EndRefresh, with the recently used
+            // employees at the top.
+            DlgMitarbeiterAuswaehlen dlg = new DlgMitarbeiterAuswaehlen(TableMitarbeiterAuswahl);
             dlg.ShowDialog();
             // A cancelled selection leaves the current employee; the chosen list entry becomes the
             // current employee, and the entry matched before stays unchanged in the list.
@@ -224,7 +277,46 @@
             // Only a transaction without a number (below 1) is inserted; for one that already has
             // a number nothing is sent, and the web API result is not examined.
             if (AktTransaktion.ArbeitsmittelTransaktionLfdNr < 1)
+            {
                 WebApiLohn.Execute(LohnRequest.eCommand.InsertArbeitsmittelTransaktion, request);
+                RememberMitarbeiter();
+            }
+        }
+        /// <summary>
+        /// Puts the current employee at the top of the recently used ones of the current mandant
+        /// group and drops the oldest entry of that group when the limit is exceeded.
+        /// </summary>
+        void RememberMitarbeiter()
+        {
+            // Without a visible employee field the current employee may be left over from another
+            // kind, and an employee without a number was never chosen.
+            if (!AktArbeitsmittelZusatzInfo.IsMitarbeiterVisible || AktMitarbeiter.InternetMandantLohnMitarbeiterLfdNr < 1)
+                return;
+            // A separate object, because the edited transaction can still change afterwards.
+            var merk = new DataArbeitsmittelTransaktion();
+            merk.FkInternetMandantMitarbeiterLfdNr = AktMitarbeiter.InternetMandantLohnMitarbeiterLfdNr;
+            merk.FkBridalorMandantGruppeLfdNr = MySession.AktMandant.BridalorMandantGruppeLfdNr;
+            // Counts the entries kept for this mandant group, starting with the new one.
+            int anzahl = 1;
+            int pos = 0;
+            while (pos < _zuletztVerwendet.Count)
+            {
+                var it = _zuletztVerwendet[pos];
+                if (it.FkBridalorMandantGruppeLfdNr != merk.FkBridalorMandantGruppeLfdNr)
+                {
+                    pos++;
+                }
+                else if (it.FkInternetMandantMitarbeiterLfdNr == merk.FkInternetMandantMitarbeiterLfdNr || anzahl >= MaxZuletztVerwendeteMitarbeiter)
+                {
+                    _zuletztVerwendet.RemoveAt(pos);
+                }
+                else
+                {
+                    anzahl++;
+                    pos++;
+                }
+            }
+            _zuletztVerwendet.Insert(0, merk);
         }
         public void CheckButtons()
         {
